The attachment page only lets the user take a photo or choose one from the photo library, so a PDF or other document already stored on the device cannot be attached. A page that opens it should be able to allow documents, and the user should then also be offered a choice of any file from the device. Pages that do not ask for this must keep exactly the choices and wording they have now. The chosen file must arrive complete, an empty file should be refused with a message, and a failure should name the file without mentioning the Communication Log.

GetFileFromDevice builds a list of at most two actions: taking a photo, which is limited to Android, and choosing an image from the photo library. The sheet is titled "Select image source", and neither action leads to a document. A user whose form is saved on the device as form.pdf therefore has no way to attach it. Yet the class already has GetFileFromFilePicker, which calls CrossFilePicker and passes the result to AttachPhotoToPageData. Probably nothing reaches that method today, so most of the work is connecting it and making it fit for use.

I do not want every page that opens this one to start accepting arbitrary files. Three pages construct CommonAddAttachment today, each with a single argument: AbsentNoticeDetailsPage, CheckInOutDetailPage and OnlineRegDataFormList. What each of them, and the server behind it, does with something other than an image still has to be checked. An optional constructor parameter that defaults to false leaves those calls compiling and leaves their action sheet as it is. Each page can then opt in once its own handling is confirmed.

The other place for such a switch would be CommonAttachment, beside the values the caller already fills in. That would change a model which other code probably shares, for something that only concerns how this page collects its input. The choice is fixed when the page opens, so a readonly field set in the constructor describes it well.

The new action goes last in the list, after the photo library, so the existing actions keep their order. The sheet returns the chosen text, and the code compares it with the same literals that went into the list. I follow that convention and use "Choose file from device" in both places. The title also has to depend on the switch, because "Select image source" would be wrong above a file option. It becomes "Select attachment source" only when documents are allowed.

One consequence concerns devices without photo support. With documents allowed, the list always holds at least one action, so the test actions.Count > 0 is always true and the sheet appears with the file option alone. That is better than sending the user to the device settings, since a file can still be attached. With the switch off, an empty list behaves as it does now.

GetFileFromFilePicker has weaknesses that start to matter once users can reach it. It allocates a buffer from stream.Length, calls Read once and ignores the number of bytes returned. A stream may return fewer bytes than requested, and some streams do not support Length at all. Suppose the picked file has 200,000 bytes and the first Read returns 65,536. The present lines then attach an array of 200,000 bytes in which everything after the first 65,536 is zero, so the document is damaged without any error. With CopyTo into a MemoryStream, the copy continues until the source ends and ToArray gives all 200,000 bytes. Nothing depends on Length any more, and the source stream is disposed as well.

The error handling needs attention too. ShowLoading runs before the file is read, but the catch block only traces and shows an alert, so an exception during reading leaves the loading indicator on the screen. I call HideLoading before the alert. The text is also wrong for this page: for form.pdf it currently reads "Error attaching $form.pdf to Communication Log.", with a stray dollar sign and a destination that need not apply. It becomes "Error attaching form.pdf.".

Arbitrary files can be empty, which is unlikely for a photo. With a zero-byte notes.txt, the present lines pass an empty array to AttachPhotoToPageData as if it were a real document. The new lines hide the indicator, show "notes.txt is empty. Please choose another file." and return before anything is attached. Cancelling the picker needs no extra work, because a null pickedFile already skips the whole body.

I leave the picker unfiltered. PickFile can probably restrict the types, but the type names differ between Android and iOS, and the right set depends on what each page accepts. I also add no permission request of my own. The plugin probably asks for storage access itself on Android, and that is worth confirming on a device. If PickFile throws, the call sits outside the inner try, so the exception reaches the catch in GetFileFromDevice, which hides the indicator.

A test should first pin down the default: constructed with only the attachment, the page offers no file action and keeps the title "Select image source". With documents allowed, the file action should come last and lead to the picker, even when no photo source is supported. For the reading itself, a stream that returns its data in small pieces and throws on Length should still produce the exact bytes. An empty file should leave the attachment untouched, and a stream that throws should end with the indicator hidden and the file name in the alert.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal page where the user attaches one image to a caller-supplied CommonAttachment,
+ * Shows a modal page where the user attaches one image, or one file of any type if the caller
+ * allows documents, to a caller-supplied CommonAttachment,
  * edits its description and an optional document type, then saves or discards. The constructor
  * copies the incoming values into a second object, so that leaving through the back button can
  * restore them on the shared object, which is edited in place. OnAppearing requests camera and
  * photo permissions, then loads the document-type list and binds the form. The browse button goes
- * through an action sheet to the camera or the photo library, and the chosen bytes are stored as
+ * through an action sheet to the camera, the photo library or, when documents are allowed, the
+ * file picker, and the chosen bytes are stored as
  * base64 on the shared object. Saving validates the form, publishes the object through Globals,
  * and then acts according to RedirectFrom: it deletes or uploads an online-registration
  * attachment, or it builds Globals.AttachmentData, before sending a completion message and
@@ -64,10 +66,20 @@
         /// checks its FileName.
         /// </summary>
         private CommonAttachment _OriginalData = null; 
-        public CommonAddAttachment(CommonAttachment data)
+        /// <summary>
+        /// Set once by the constructor; when true, GetFileFromDevice also offers the file picker,
+        /// so that documents such as PDFs can be attached as well as images.
+        /// </summary>
+        private readonly bool allowDocuments;
+        /// <summary>
+        /// allowDocuments is off by default, so callers that pass only the attachment keep the
+        /// image-only choices.
+        /// </summary>
+        public CommonAddAttachment(CommonAttachment data, bool allowDocuments = false)
         {
             InitializeComponent();
             this.pageData = data;
+            this.allowDocuments = allowDocuments;
             InitialLoad = true;
             // The length is set before it is copied into the editor's MaxLength below, so the
             // editor's limit is 100 characters.
@@ -236,7 +248,8 @@
         }
         /// <summary>
         /// Builds the source options from the media plugin's capabilities, with the camera offered
-        /// only on Android. With no options at all, it offers the device settings instead.
+        /// only on Android, and adds the file picker when the caller allows documents. With no
+        /// options at all, it offers the device settings instead.
         /// </summary>
         private async Task GetFileFromDevice()
         {
@@ -247,15 +260,19 @@
             if (CrossMedia.Current.IsPickPhotoSupported)
                 actions.Add("Choose image from Photo Library");
 
+            if (allowDocuments)
+                actions.Add("Choose file from device");
+
             if (actions.Count > 0)
             {
                 try
                 {
                     // The returned string is compared with the same literals that were added to
                     // actions, so any change to the option text must be made in both places;
-                    // Cancel matches neither branch and does nothing.
+                    // Cancel matches no branch and does nothing.
                     var chooseFileAction = await DisplayActionSheet(
-                        "Select image source", "Cancel", null, actions.ToArray()).ConfigureAwait(true);
+                        allowDocuments ? "Select attachment source" : "Select image source",
+                        "Cancel", null, actions.ToArray()).ConfigureAwait(true);
 
                     if (chooseFileAction == "Take photo with device camera")
                     {
@@ -297,6 +314,10 @@
                                 AppInfo.ShowSettingsUI();
                             }
                         }
+                    }
+                    else if (chooseFileAction == "Choose file from device")
+                    {
+                        await GetFileFromFilePicker();
                     }
                 }
                 catch (Exception ex)
@@ -427,8 +448,9 @@
             }
         }
         /// <summary>
-        /// Reads the whole picked file into a buffer sized from the stream's Length and attaches it
-        /// under the picker's file name; errors are traced and reported in an alert.
+        /// Copies the whole picked file, of any type, into memory and attaches it under the
+        /// picker's file name. An empty file is refused; errors are traced and reported in an
+        /// alert.
         /// </summary>
         protected async Task GetFileFromFilePicker()
         {
@@ -439,10 +461,22 @@
                 if (pickedFile != null)
                 {
                         UserDialogs.Instance.ShowLoading();
-                        var stream = pickedFile.GetStream();
-                        var bytes = new byte[stream.Length];
-                        stream.Read(bytes, 0, (int)stream.Length);
+                        byte[] bytes;
+                        using (var stream = new MemoryStream())
+                        {
+                            using (var fileStream = pickedFile.GetStream())
+                            {
+                                fileStream.CopyTo(stream);
+                            }
+                            bytes = stream.ToArray();
+                        }
                         var fileName = pickedFile.FileName;
+                        if (bytes.Length == 0)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            await DisplayAlert("Error", fileName + " is empty. Please choose another file.", "OK");
+                            return;
+                        }
 
                         AttachPhotoToPageData(bytes, fileName);
                     }                
@@ -450,7 +484,8 @@
                 catch( Exception ex)
                 {
                     Utilities.DebugTrace("Error attaching file: " + ex.Message);
-                    await DisplayAlert("Error", "Error attaching $" + pickedFile.FileName + " to Communication Log.", "OK");
+                    UserDialogs.Instance.HideLoading();
+                    await DisplayAlert("Error", "Error attaching " + pickedFile.FileName + ".", "OK");
                 }
             }
         }
